The differences between Magento versions are worked out separately in each member of the store type that depends on them. The downloader, shipment upload, schema version and capability checks each compare the version for themselves, and the store validity check uses bare numbers instead of named versions. Nobody can see in one place what a given version implies, and supporting another version means hunting for every comparison. Please bring these version-dependent decisions together so each is stated once, under a name that says what it decides. Every store must keep behaving exactly as it does today.

The store type covers several Magento versions, and what it does depends on which one a store uses. Today that dependency is spread over five members. CreateRestDownloader, SetSchemaVersion and IsCapabilitySupported each compare against MagentoTwoREST, CreateShipmentUploadAction compares against MagentoTwo, and IsValidStore compares the saved number with 3 and 0. Each comparison is correct by itself, but none says what it has to do with the others.

The cause is that the only shared piece is a private MagentoVersion property, which answers "which version is this?" and nothing more. Every member then has to turn that answer into the question it really cares about: is there a dedicated download manager, does the schema version come from the application, is downloading always available. The knowledge sits in the conditions, so a reader rebuilds it by going through the methods.

That becomes costly when a version is added or changes its behaviour. Somebody has to find all five places, and the compiler gives no help with a missed one: a forgotten comparison just falls to the other branch. A new REST-style version, for example, would quietly get the base downloader and the base capability answer while looking properly supported everywhere else.

I want one small type that takes the version and answers those questions by name. I make it a private nested class, VersionRules, because nothing outside the store type needs it and the public surface should not grow. The members keep their jobs, creating factories, setting the schema version and calling the base class, and only the decision moves.

The code could also suggest separate store types per version, or a rules subclass per version. I reject both. The first touches how stores are registered and resolved, far more than this needs. The second would need a way for a nested class to call the base implementations that CreateRestDownloader and IsCapabilitySupported fall back to, which means wrapper methods for very little gain. Simple named answers are enough while most of the differences are yes or no.

Another option is a single IsRest property on the store type. It would shorten three conditions, but it still leaves shipment upload and validity on their own, and it still tells the reader nothing about why REST matters to each member. I do keep one private UsesRest comparison inside the rules, so that the three REST answers cannot drift apart by accident, while each keeps its own name and can be changed separately later.

The MagentoVersion property has no further purpose once the members ask for rules, so CurrentVersionRules takes its place. It reads StoreReadOnly in the same way and raises the same InvalidOperationException with the text "Store is not Magento" when the store is some other kind. It is evaluated on every access, as before, so a version that changes on the store is picked up at the next call rather than being remembered from an earlier one.

IsValidStore needs particular care because it judges the store passed in, not the one this instance was built for. It therefore asks VersionRules.For(magento) directly instead of going through CurrentVersionRules. A store that is not an IMagentoStoreEntity still gives false without any exception, since the type test stays ahead of the rules. Both routes build the rules from the same saved number by the same cast.

The numbers 0 and 3 are the one thing I deliberately do not translate into enum names. The value 3 is probably MagentoTwoREST, but nothing in these conditions proves it, and a wrong guess would accept or refuse stores differently. I keep the numbers in the rule called IsAccepted, next to the other version rules, with a comment saying that they are the saved values. Swapping in names can follow once the enum has been checked.

A store saved with version 3 shows that validity is unchanged. Today the first comparison matches and IsValidStore returns true; with the rules, the number is cast to the enum and back to an int, it is still 3, and IsAccepted is true. A store saved with 1 matches neither 3 nor 0 today and gets false, and it gets false from IsAccepted too. The order of the two comparisons makes no difference, because neither has a side effect.

For capabilities, take a MagentoTwoREST store asked about StoreUpdateMode.Download. The present code enters both conditions and returns true without consulting the base class. AlwaysSupports gives true for the same pair, and the short-circuiting || leaves the base class uncalled again. The same store asked about a mode other than Download or Both, or a MagentoTwo store asked about Download, makes AlwaysSupports false, and the answer is whatever the base class returns, as it is now.

Shipment upload has a subtlety worth writing down. The factory receives true only for MagentoTwo, so a MagentoTwoREST store passes false even though its name suggests it is also Magento 2. That may well be intended, since the REST version probably uploads through a different path, so I preserve it. UploadsAsMagentoTwo says so in its comment, which makes it harder for someone to "fix" it in passing.

SetSchemaVersion keeps its shape: the exception raised above the condition still comes first, then the version decides between SchemaVersionProd and the base implementation. I leave the assignment itself in the method, because it changes the store, and the rules should only answer questions. The only new cost anywhere is one small object for each question asked, which does not matter for operations like creating a downloader or checking a capability.

Tests should pin each decision per version rather than the helper itself: the downloader type for MagentoTwoREST, capability answers for Download and Both, the schema version, and IsValidStore for 0, 3 and at least one other number. A store that is not Magento deserves two cases, false from IsValidStore and the InvalidOperationException from a member that needs the version. With those in place, adding a version later starts from one list of questions, and any change in an existing version's behaviour shows up at once.

@@ -28,6 +28,70 @@
     [ComponentRegistrationAttribute(ComponentLifetime.ExternallyOwned)]
     public class MagentoStoreType : GenericStoreModule
     {
+        /// <summary>
+        /// The decisions that depend on the version of Magento a store is connected to
+        /// </summary>
+        /// <remarks>
+        /// Every difference between versions is stated here once. When support for another version is
+        /// added, each of these members has to give the right answer for it.
+        /// </remarks>
+        sealed class VersionRules
+        {
+            readonly MagentoVersion version;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            VersionRules(MagentoVersion version)
+            {
+                this.version = version;
+            }
+
+            /// <summary>
+            /// Get the rules for the version that is saved with the given store
+            /// </summary>
+            public static VersionRules For(IMagentoStoreEntity store) =>
+                new VersionRules((MagentoVersion) store.MagentoVersion);
+
+            /// <summary>
+            /// Whether a store with this version is accepted as a valid Magento store
+            /// </summary>
+            /// <remarks>
+            /// These are the numbers as they are saved with the store
+            /// </remarks>
+            public bool IsAccepted => (int) version == 0 || (int) version == 3;
+
+            /// <summary>
+            /// Whether orders are downloaded by the Magento 2 download manager instead of the generic one
+            /// </summary>
+            public bool UsesMagentoTwoDownloadManager => UsesRest;
+
+            /// <summary>
+            /// Whether the schema version is the production version of the application
+            /// instead of the one the generic module determines
+            /// </summary>
+            public bool UsesProductionSchemaVersion => UsesRest;
+
+            /// <summary>
+            /// Whether shipments are uploaded with the Magento 2 variant of the upload task
+            /// </summary>
+            /// <remarks>
+            /// This is only the case for MagentoTwo, not for MagentoTwoREST
+            /// </remarks>
+            public bool UploadsAsMagentoTwo => version == MagentoVersion.MagentoTwo;
+
+            /// <summary>
+            /// Whether the store is connected through the REST API
+            /// </summary>
+            bool UsesRest => version == MagentoVersion.MagentoTwoREST;
+
+            /// <summary>
+            /// Whether the given mode is supported regardless of what the generic module reports
+            /// </summary>
+            public bool AlwaysSupports(StoreUpdateMode mode) =>
+                UsesRest && (mode == StoreUpdateMode.Download || mode == StoreUpdateMode.Both);
+        }
+
         readonly static ILog log = LogManager.GetLogger(typeof(MagentoStoreType));
         readonly IMagentoOnlineUpdateActionFactory onlineUpdateActionFactory;
         readonly IMagentoViewFactory magentoFactory;
@@ -59,21 +123,12 @@
         public override string StoreTypeName => "Magento";
 
         /// <summary>
-        /// The version of Magento associated with this store.
-        /// </summary>
-        MagentoVersion MagentoVersion
-        {
-            get
-            {
-                IMagentoStoreEntity store = StoreReadOnly as IMagentoStoreEntity;
-                if (store == null)
-                {
-                    throw new InvalidOperationException("Store is not Magento");
-                }
-
-                return (MagentoVersion)store.MagentoVersion;
-            }
-        }
+        /// The rules for the version of Magento associated with this store.
+        /// </summary>
+        VersionRules CurrentVersionRules =>
+            StoreReadOnly is IMagentoStoreEntity store ?
+                VersionRules.For(store) :
+                throw new InvalidOperationException("Store is not Magento");
 
         /// <summary>
         /// Create the blank entity to represent this store
@@ -105,7 +160,7 @@
         /// </summary>
         /// <returns></returns>
         public override IStoreDownloadManager CreateRestDownloader() =>
-            MagentoVersion == MagentoVersion.MagentoTwoREST ?
+            CurrentVersionRules.UsesMagentoTwoDownloadManager ?
                 (IStoreDownloadManager) new Magento2DownloadManagerFactory() :
                 base.CreateRestDownloader();
 
@@ -134,7 +189,7 @@
         /// </summary>
         /// <returns></returns>
         public override StorePageBase CreateShipmentUploadAction() =>
-            new MagentoShipmentUploadTaskFactory(MagentoVersion == Enums.MagentoVersion.MagentoTwo);
+            new MagentoShipmentUploadTaskFactory(CurrentVersionRules.UploadsAsMagentoTwo);
 
         /// <summary>
         /// Gets the component used for downloading from the store
@@ -167,7 +222,7 @@
                 throw new InvalidOperationException("Store is not MagentoStoreEntity");
             }
 
-            if (MagentoVersion == MagentoVersion.MagentoTwoREST)
+            if (CurrentVersionRules.UsesProductionSchemaVersion)
             {
                 store.SchemaVersion = RenvaTia.Schema.Updates.SchemaVersionManager.SchemaVersionProd;
             }
@@ -180,17 +235,8 @@
         /// <summary>
         /// Determine if the given capability is supported
         /// </summary>
-        public override bool IsCapabilitySupported(StoreUpdateMode mode)
-        {
-            if (MagentoVersion == MagentoVersion.MagentoTwoREST)
-            {
-                if (mode == StoreUpdateMode.Download || mode == StoreUpdateMode.Both)
-                {
-                    return true;
-                }
-            }
-            return base.IsCapabilitySupported(mode);
-        }
+        public override bool IsCapabilitySupported(StoreUpdateMode mode) =>
+            CurrentVersionRules.AlwaysSupports(mode) || base.IsCapabilitySupported(mode);
 
         /// <summary>
         /// Whether the store is one of the supported Magento versions
@@ -198,7 +244,7 @@
         /// <returns></returns> 
         public override bool IsValidStore(RenvaTia.Data.Model.EntityInterfaces.IStoreEntity store) =>
             store is IMagentoStoreEntity magento ? 
-                (magento.MagentoVersion == 3 || magento.MagentoVersion == 0) :
+                VersionRules.For(magento).IsAccepted :
                 false;
     }
 }
